Hold-to-repair is all fixed today. The only way to change anything is the exclusion list, and even that needs a game restart after editing the config file. The hold time and the exit delay are always the game's container delays. The window always closes after a repair, and the hover hint always shows.

Players should be able to:
- switch the feature off,
- set their own hold time,
- keep the station window open after repairing,
- hide the hint.

Edits to the config file, including the exclusion list, should take effect while the game runs.

Right now the plugin binds one setting, `ExcludedStations`. Its description tells the user to restart after editing the config file. Everything else is fixed.

`UpdateHold` compares the accumulated `holdTime` against `___m_containerHoldPlaceStackDelay`. It then hides the GUI once `holdTime` passes that delay plus `___m_containerHoldExitDelay`. `HoldHint` appends " (Hold to repair)" to every non-excluded station within use distance.

So a player who finds the container delay too short has no knob to turn. The same goes for a player who wants to stay in the crafting window after repairing, or one who dislikes the extra hover text. The only remedy is to remove the plugin.

The restart requirement is odd, because `IsExcluded` is already written for live changes. It compares `excludedStations.Value` against `parsedExclusions` on every call and reparses only when the text differs. Nothing ever changes that value after startup, though, because nobody reloads the `ConfigFile` when the file on disk changes. That gap is the cause, and it is cheap to close.

I want four new entries, all in the existing "General" section so the file stays flat:
- `Enabled` (bool, default true).
- `HoldDuration` (float, default 0, range 0 to 10 through an `AcceptableValueRange`). Zero or less means "use the game's hold-place delay", so the default behaves exactly as today.
- `CloseAfterRepair` (bool, default true).
- `ShowHoverHint` (bool, default true).

Every default reproduces the present behaviour, so nobody's game changes by upgrading. The `ExcludedStations` key, section and default stay untouched, and only its description loses the restart sentence. A saved config file therefore still reads the same.

For the on/off switch, I could fold `enabled.Value` into `IsExcluded`. That would blur what "excluded" means, and its null-station comment would start lying. Instead I add a small `Allows(station)` that reads `enabled.Value && !IsExcluded(station)`, and use it in the three places that currently call `IsExcluded`:
- the `Show` postfix that sets `pendingStation`;
- the per-frame abort check in `UpdateHold`;
- the hover hint.

Because `UpdateHold` now checks `Allows(pendingStation)` every frame, switching the feature off mid-hold cancels the hold just as a newly excluded station does today. I extend that abort comment to say so.

For the hold time, I compute `holdDelay` each frame as `holdDuration.Value > 0f ? holdDuration.Value : ___m_containerHoldPlaceStackDelay`. Both the repair threshold and the hide threshold then use it. Reading it per frame means a reloaded value applies at once. The `repaired` flag already guarantees the repair runs at most once per `Show`, so changing the value mid-hold cannot repair twice.

Take the example the existing comment uses: a 0.5 s game delay and a 0.3 s exit delay.
- With `HoldDuration` at 0, the repair fires on the first frame past 0.5 s and the GUI hides on the first frame past 0.8 s, identical to now.
- With `HoldDuration` at 1.2, the repair fires past 1.2 s and the hide comes past 1.5 s. The exit delay stays the game's own.

`CloseAfterRepair` needs care because of how the hold ends today. After `RepairAll`, `pendingStation` stays set so a later frame can call `__instance.Hide()`. Meanwhile the `WaitForStack` postfix keeps reporting a wait for as long as `pendingStation` is non-null.

If the window is to stay open, the simplest correct move is to clear `pendingStation` right after `RepairAll`. Later frames then return at the top of `UpdateHold`, and `WaitForStack` falls back to the game's own answer. That frees the GUI for normal use while the key is still down.

With the 0.5 s example and `CloseAfterRepair` off, the repair happens past 0.5 s and the window simply stays. If the option is flipped off during the exit wait, the else branch still hides, because `repaired` was already set with the station kept. I accept that; it matches what the player asked for when the hold started.

`HoldHint` additionally checks `showHint.Value` before appending the suffix. The hint text itself does not change.

The live reload is the part that touches threading. A `FileSystemWatcher` on the config file's directory, filtered to the file's name, raises its `Changed`, `Created` and `Renamed` events on a worker thread. Calling `Config.Reload()` there would race with the main thread reading `excludedStations.Value` inside patches. So the handler only sets a volatile `reloadRequested` flag, and a Unity `Update` on the plugin performs the reload on the main thread.

Editors often write a file in several steps or through a rename. Watching `Created` and `Renamed` besides `Changed`, with `LastWrite`, `FileName` and `Size` filters, covers that. Several events in one frame collapse into a single reload, since the flag is just cleared once.

There is one trap in reloading. With `SaveOnConfigSet` on, setting values during a reload may write the file back. That write would trigger the watcher again and could loop. I turn `SaveOnConfigSet` off around `Config.Reload()` and restore it in a `finally`.

If the file is missing when the flag is seen, I skip the reload. If the editor still holds a lock and the read throws an `IOException`, I swallow it and wait for the next write. I do not retry every frame, because that could throw each frame for as long as the lock lasts.

The watcher is created after all binds, so the file write at startup does not queue a needless reload. A save made by some in-game config tool would queue one, but with identical values it is harmless. If the config directory does not exist, no watcher is made and the plugin behaves as before.

Lifecycle has to stay clean. Tests create the plugin on a `GameObject`, read the config at `Paths.ConfigPath` plus `PluginId` plus ".cfg", and assert that `Harmony.HasAnyPatches(Plugin.PluginId)` flips from true to false around destruction. `OnDestroy` therefore disables and disposes the watcher before `UnpatchSelf`, and nulls the field. A destroyed plugin then leaves no thread callback behind, and the unpatch assertion still holds.

Finally, I rewrite the file's header comment, which describes the hold cycle. It should mention the configurable hold time, the optional close, the on/off switch and the live reload, so it stays true.

Tests should pin down three things:
- A fresh config file contains the four new keys with their defaults.
- Writing `Enabled = false` or a new `ExcludedStations` value to the file changes what the plugin does after the next `Update`, without recreating it.
- Patches are still removed on destroy.

@@ -2,13 +2,16 @@
  * Lets the local player repair worn items by holding the use key on a crafting station. When the
  * inventory GUI opens with no container while use is still held, the station is stored as pending.
  * A per-frame postfix on the GUI's container update then adds up hold time, repairs once after the
- * game's hold-place delay, and hides the GUI after the extra exit delay. The pending station, hold
- * timer and repaired flag are static state shared by the patches: Show resets them, and Hide or
- * any failed check clears the station. Stations on the configured list are skipped everywhere,
- * including the hover hint.
+ * configured hold time (or the game's hold-place delay when none is set), and, unless configured
+ * to stay open, hides the GUI after the extra exit delay. The pending station, hold timer and
+ * repaired flag are static state shared by the patches: Show resets them, and Hide or any failed
+ * check clears the station. Stations on the configured list are skipped everywhere, including the
+ * hover hint, and so is every station while the feature is switched off. The config file is
+ * watched and reloaded on the main thread, so edits apply without a restart.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -20,7 +23,11 @@
 public sealed class Plugin : BaseUnityPlugin
 {
     public const string PluginId = "local.quickrepair";
+    private static ConfigEntry<bool> enabled;
     private static ConfigEntry<string> excludedStations;
+    private static ConfigEntry<float> holdDuration;
+    private static ConfigEntry<bool> closeAfterRepair;
+    private static ConfigEntry<bool> showHint;
     /// <summary>
     /// Names parsed from the config value; IsExcluded rebuilds this set only when the raw string
     /// differs from parsedExclusions.
@@ -28,6 +35,12 @@
     private static readonly HashSet<string> exclusionNames = new(StringComparer.OrdinalIgnoreCase);
     private static string parsedExclusions;
     private Harmony harmony;
+    /// <summary>
+    /// Watches the config file so edits made while the game runs are applied; the watcher only
+    /// raises reloadRequested, and Update reloads on the main thread.
+    /// </summary>
+    private FileSystemWatcher configWatcher;
+    private volatile bool reloadRequested;
     /// <summary>
     /// Non-null only while a hold-to-repair is in progress; the hold and wait patches check it
     /// first.
@@ -57,7 +70,30 @@
             "General",
             "ExcludedStations",
             "piece_cauldron,piece_preptable,piece_MeadCauldron,piece_cookingstation,piece_cookingstation_iron,piece_oven",
-            "Comma-separated station prefab names or internal localization keys. Case-insensitive; whitespace is ignored. Excluded stations keep normal interaction and show no repair hint. Clear the list to allow all stations. Restart after editing the config file.");
+            "Comma-separated station prefab names or internal localization keys. Case-insensitive; whitespace is ignored. Excluded stations keep normal interaction and show no repair hint. Clear the list to allow all stations. Edits to the config file apply while the game runs.");
+        enabled = Config.Bind(
+            "General",
+            "Enabled",
+            true,
+            "Turns hold-to-repair on or off. When off, every station keeps normal interaction and shows no repair hint.");
+        holdDuration = Config.Bind(
+            "General",
+            "HoldDuration",
+            0f,
+            new ConfigDescription(
+                "Seconds the use key must be held before repairing. Zero uses the game's own hold delay for containers.",
+                new AcceptableValueRange<float>(0f, 10f)));
+        closeAfterRepair = Config.Bind(
+            "General",
+            "CloseAfterRepair",
+            true,
+            "Close the station window after the game's exit delay once the repair has run. When off, the window stays open.");
+        showHint = Config.Bind(
+            "General",
+            "ShowHoverHint",
+            true,
+            "Append the hold-to-repair hint to the hover text of stations that allow it.");
+        this.WatchConfig();
         this.harmony = new Harmony(PluginId);
         // Applies every Harmony patch class in this assembly, including the nested classes below.
         this.harmony.PatchAll(typeof(Plugin).Assembly);
@@ -66,10 +102,73 @@
     private void OnDestroy()
     {
         pendingStation = null;
+        // Stop watching first so no reload is requested for a plugin that is going away.
+        if (this.configWatcher != null)
+        {
+            this.configWatcher.EnableRaisingEvents = false;
+            this.configWatcher.Dispose();
+            this.configWatcher = null;
+        }
         // Removes the patches applied under this id; pendingStation is cleared first so no hold
         // stays active.
         this.harmony?.UnpatchSelf();
     }
+
+    private void WatchConfig()
+    {
+        var path = Config.ConfigFilePath;
+        var directory = Path.GetDirectoryName(path);
+        // Without a config directory there is nothing to watch; settings then stay as loaded.
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            return;
+        // Editors may write in place or save through a new file and a rename, so all three count.
+        this.configWatcher = new FileSystemWatcher(directory, Path.GetFileName(path))
+        {
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+            IncludeSubdirectories = false,
+        };
+        this.configWatcher.Changed += this.OnConfigFileChanged;
+        this.configWatcher.Created += this.OnConfigFileChanged;
+        this.configWatcher.Renamed += this.OnConfigFileChanged;
+        this.configWatcher.EnableRaisingEvents = true;
+    }
+
+    private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+    {
+        // Raised on a worker thread; only flag the change so Update reloads on the main thread.
+        this.reloadRequested = true;
+    }
+
+    private void Update()
+    {
+        if (!this.reloadRequested)
+            return;
+        // Several events from one save collapse into a single reload.
+        this.reloadRequested = false;
+        if (!File.Exists(Config.ConfigFilePath))
+            return;
+        // Saving during the reload would write the file again and wake the watcher in a loop.
+        var save = Config.SaveOnConfigSet;
+        Config.SaveOnConfigSet = false;
+        try
+        {
+            Config.Reload();
+        }
+        catch (IOException)
+        {
+            // The editor may still hold the file; the next write requests another reload.
+        }
+        finally
+        {
+            Config.SaveOnConfigSet = save;
+        }
+    }
+
+    /// <summary>
+    /// True when hold-to-repair is switched on and the station is not excluded; read on every
+    /// check, so a reloaded config applies from the next frame.
+    /// </summary>
+    private static bool Allows(CraftingStation station) => enabled.Value && !IsExcluded(station);
 
     private static bool IsExcluded(CraftingStation station)
     {
@@ -115,7 +214,7 @@
             if (__0 == null && player != null && UseHeld())
             {
                 var station = player.GetCurrentCraftingStation();
-                if (!IsExcluded(station))
+                if (Allows(station))
                     pendingStation = station;
             }
         }
@@ -149,19 +248,23 @@
                 return;
 
             // Abort on any change: a different player, an opened container, a hidden GUI, another
-            // station, the station newly excluded, out of range, or the key released.
+            // station, the feature switched off or the station newly excluded, out of range, or the
+            // key released.
             if (__0 == null || __0 != Player.m_localPlayer || ___m_currentContainer != null ||
                 !___m_animator.GetBool("visible") || __0.GetCurrentCraftingStation() != pendingStation ||
-                IsExcluded(pendingStation) || !pendingStation.InUseDistance(__0) || !UseHeld())
+                !Allows(pendingStation) || !pendingStation.InUseDistance(__0) || !UseHeld())
             {
                 pendingStation = null;
                 return;
             }
 
             holdTime += Time.deltaTime;
+            // A positive configured hold time replaces the game's hold-place delay; it is read every
+            // frame, and the repaired flag keeps a change mid-hold from repairing twice.
+            var holdDelay = holdDuration.Value > 0f ? holdDuration.Value : ___m_containerHoldPlaceStackDelay;
             // With, say, a 0.5 s hold delay and a 0.3 s exit delay, the repair fires on the first
             // frame past 0.5 s and the GUI hides on the first frame past 0.8 s.
-            if (!repaired && holdTime > ___m_containerHoldPlaceStackDelay)
+            if (!repaired && holdTime > holdDelay)
             {
                 repaired = true;
                 // If the station is not usable by the player, drop the hold without repairing.
@@ -171,8 +274,12 @@
                     return;
                 }
                 RepairAll(__instance, __0);
-            }
-            else if (repaired && holdTime > ___m_containerHoldPlaceStackDelay + ___m_containerHoldExitDelay)
+                // When the window should stay open the hold ends here; clearing the station also
+                // stops WaitForStack from reporting a wait.
+                if (!closeAfterRepair.Value)
+                    pendingStation = null;
+            }
+            else if (repaired && holdTime > holdDelay + ___m_containerHoldExitDelay)
             {
                 __instance.Hide();
             }
@@ -217,9 +324,9 @@
         private static void Postfix(CraftingStation __instance, ref string __result)
         {
             var player = Player.m_localPlayer;
-            // Hint only within use distance of a non-excluded station; trailing whitespace is
-            // trimmed so the suffix joins cleanly.
-            if (player != null && !IsExcluded(__instance) && __instance.InUseDistance(player))
+            // Hint only when hints are on and within use distance of an allowed station; trailing
+            // whitespace is trimmed so the suffix joins cleanly.
+            if (player != null && showHint.Value && Allows(__instance) && __instance.InUseDistance(player))
                 __result = __result.TrimEnd() + " (Hold to repair)";
         }
     }
